Block-grid geometry is defined here only as loose numbers, so every script that places something on the board repeats the origin-plus-pitch arithmetic itself. Nothing converts a local position back to a column and row, and nothing checks whether a cell lies on the map. The grid definitions should also offer that mapping both ways and a bounds check, so the arithmetic lives in one place.

Today the grid is described only by constants. `g_BlockStartX`/`g_BlockStartY` give the origin and `g_BlockTermX`/`g_BlockTermY` the cell pitch, with a negative Y pitch so rows run downward. Elsewhere `g_BlockCountPerLine` and `g_BlockMapHeight` give the map size. The program's item holders and metal blocks each compute `g_BlockStartX + mapX * g_BlockTermX` inline, and one of them even rearranges the terms. Nothing offers the reverse mapping from a local coordinate to a cell, and nothing offers a bounds test against the map size. Any script that needs those has to derive them again from the raw numbers, and that is how off-by-one and sign mistakes creep in, especially with the negative Y pitch.

I want the mapping to live beside the constants it is built from. That means one static method that gives the local position of a cell as a `Vector3` (UnityEngine is already imported), and two that give the nearest column or row for a local X or Y. I keep the inverse split per axis because the callers I know of move holders along a single axis at a time. Next to `g_BlockMapHeight` I add a test for whether a column and row lie inside the map. `g_BlockScaleX`/`g_BlockScaleY` are tempting but wrong for this. They are the holder's local scale, not the spacing between cells, so the pitch has to come from the `Term` values. Turning the constants into properties or a separate grid class would also work, but it would break existing callers that read the fields directly, so the fields stay exactly as they are.

Here are some examples with the current values. Cell (3, 2) maps to x = -309 + 3·103 = 0 and y = 421 + 2·(-103) = 215. Going back, x = 0 gives (0 + 309) / 103 = 3, and y = 215 gives (215 - 421) / -103 = 2. A point off-centre, say x = 50, gives 359 / 103 ≈ 3.49 and rounds to column 3. The inverse uses `Mathf.RoundToInt`, so a position exactly halfway between two cells rounds to the even index. That edge is acceptable for snapping. The inverse methods do not clamp, so a result can fall outside the map on purpose, and callers combine them with the bounds test.

For the bounds test, `g_BlockMapHeight` is 9, so valid rows are 0 through 8. Row 8 is the `g_EndLine` row, and I count it as inside the map, which the doc comment states. Columns are valid from 0 up to but not including `g_BlockCountPerLine`, which is 7. So (6, 8) is inside, while (7, 0) and (0, -1) are not.

No existing line changes meaning. All current fields keep their names, types and values, and the new members are static methods on the same struct, so every caller compiles as it does now. A test should check a round trip for every cell of the 7 × 9 map (position, then back to column and row, gives the original pair). It should also check the corner cells for the bounds test and the first indices just outside on each side.

@@ -12,6 +12,31 @@
     public static float g_BlockScaleX = 100f;
     public static float g_BlockScaleY = 100f;
 
+    /// <summary>
+    /// Local position of the cell at (mapX, mapY) on the block grid.
+    /// </summary>
+    public static Vector3 GetCellPosition(int mapX, int mapY)
+    {
+        return new Vector3(g_BlockStartX + mapX * g_BlockTermX,
+                           g_BlockStartY + mapY * g_BlockTermY);
+    }
+
+    /// <summary>
+    /// Nearest column for a local X position; the result may lie outside the map.
+    /// </summary>
+    public static int GetCellX(float localX)
+    {
+        return Mathf.RoundToInt((localX - g_BlockStartX) / g_BlockTermX);
+    }
+
+    /// <summary>
+    /// Nearest row for a local Y position; the result may lie outside the map.
+    /// </summary>
+    public static int GetCellY(float localY)
+    {
+        return Mathf.RoundToInt((localY - g_BlockStartY) / g_BlockTermY);
+    }
+
     public static float g_BallDelay = 0.12f;
     public static float g_BallSpeed = 400f;
     public static float g_BallScale = 52f;
@@ -26,6 +51,15 @@
     public static float g_ShootLineYStart = 0.107f;
     public static int g_BlockCountPerLine = 7;
     public static int g_BlockMapHeight = 9;
+
+    /// <summary>
+    /// True when (mapX, mapY) is a cell of the block map, end line included.
+    /// </summary>
+    public static bool IsInsideMap(int mapX, int mapY)
+    {
+        return mapX >= 0 && mapX < g_BlockCountPerLine
+            && mapY >= 0 && mapY < g_BlockMapHeight;
+    }
     public static int g_BlockColorType = 7;
     public static float g_WaveSpeed = 300f;
     public static float g_WaveTime = 0.343f;
